When the notification-area icon never appears or shows up blank, the log says nothing unless an exception escapes while adding it. Refused adds and icon image loading failures should each leave a warning giving the cause, so support can diagnose a missing or blank icon.

There are two silent failure paths here. When adding the icon, the code sets _added only if Shell_NotifyIcon returns true, and a false return falls straight through. The catch beside it logs a warning, but a refused NIM_ADD is a return value and not an exception, so that warning never fires for it. LoadEmbeddedIcon is quieter still: a missing resource, a zero handle from LoadImage and any exception all end as IntPtr.Zero with no trace. As the comment there says, the icon is then added with that handle, so the user probably sees an empty slot.

I want each of these outcomes to write its own warning, because they point to different faults: packaging, an unreadable icon file, temp folder access, or the shell itself. One generic message where the handle is consumed would be smaller but would lose the exception and the error code. Throwing instead would turn a cosmetic fault into a failure for the caller, so the zero handle stays the result. The loader has to stop being static to reach _logger, and its parameterless call form still works.

Suppose the temp icon file is locked and File.Create throws an IOException. Today the method returns IntPtr.Zero and the exception is lost; afterwards it returns the same value and the warning carries the exception. Suppose NIM_ADD returns false: today _added stays false silently, and afterwards it still stays false but a warning records the Win32 error.

That code is only useful if the native imports record the last error, which should be checked, and the shell may well leave it at 0. If adds are retried on later calls, which is probably so, a lasting refusal repeats the warning; I accept that, since each one marks a real failed attempt. A test with a capturing logger should pin down one warning for a missing resource with a zero handle returned, and none on a successful load.

@@ -234,6 +234,8 @@
             nid.uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP;
             nid.szTip = Truncate(DefaultTitle, 127);
             if (Shell_NotifyIcon(NIM_ADD, ref nid)) _added = true;
+            else _logger?.LogWarning("[{Service}] Shell refused to add tray icon (Win32 error {Error})",
+                "TrayNotificationService", Marshal.GetLastWin32Error());
         }
         catch (Exception ex) { _logger?.LogWarning(ex, "[{Service}] Failed to add tray icon", "TrayNotificationService"); }
     }
@@ -273,19 +275,31 @@
     /// </summary>
     private static string Truncate(string s, int max) => s.Length <= max ? s : s[..max];
 
-    private static IntPtr LoadEmbeddedIcon()
+    private IntPtr LoadEmbeddedIcon()
     {
         try
         {
             using var stream = typeof(TrayNotificationService).Assembly.GetManifestResourceStream(EmbeddedIconName);
-            if (stream is null) return IntPtr.Zero;
+            if (stream is null)
+            {
+                _logger?.LogWarning("[{Service}] Embedded tray icon {Icon} not found", "TrayNotificationService", EmbeddedIconName);
+                return IntPtr.Zero;
+            }
             // LoadImage with LR_LOADFROMFILE reads only from a path, so the resource is copied to
             // a fixed temp file, overwriting any earlier copy; a missing resource or any exception
             // yields a zero handle, and the icon is then added with that handle.
             var tempPath = Path.Combine(Path.GetTempPath(), "velratix_tray_notify.ico");
             using (var fs = File.Create(tempPath)) { stream.CopyTo(fs); }
-            return LoadImage(IntPtr.Zero, tempPath, IMAGE_ICON, 16, 16, LR_LOADFROMFILE);
-        }
-        catch { return IntPtr.Zero; }
+            var handle = LoadImage(IntPtr.Zero, tempPath, IMAGE_ICON, 16, 16, LR_LOADFROMFILE);
+            if (handle == IntPtr.Zero)
+                _logger?.LogWarning("[{Service}] Failed to load tray icon from {Path} (Win32 error {Error})",
+                    "TrayNotificationService", tempPath, Marshal.GetLastWin32Error());
+            return handle;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "[{Service}] Failed to prepare tray icon image", "TrayNotificationService");
+            return IntPtr.Zero;
+        }
     }
 }
